The range of numbers an ish type accepts for its value is buried as bare literals in a constructor check, so callers can only discover it by hitting the exception. Make the lower and upper limits publicly readable on IshType, without changing which values are accepted.

The constructor check rejects any value below 1 or above 65533 with an ArgumentOutOfRangeException that carries only the parameter name "value". Neither limit has a name, and the exception does not state them. Code that picks a number for a new type, or wants to check one before building it, must copy the two literals or provoke the exception. The upper limit is an odd number that nobody would guess, so a copied version could easily be wrong.

I want the limits to be public members of IshType, with the constructor check reading the same members, so the published range and the enforced one cannot drift apart. CompositeType, ListHeaderType and ListListletType all derive from IshType, so the base class is the one place that serves them all. I considered putting the range into the exception text, but that only helps after the failure and changes a message. A yes-or-no check method would answer one question, but would not let a caller loop over the range or show it to a user. Two integer constants cover those uses and also work where a compile-time constant is needed. The cost is that other assemblies bake constants in when they compile, so they would need a rebuild if a limit ever moved; for a range this basic I accept that.

Behaviour at the edges must stay exactly as it is, with both limits inclusive. Today 65533 passes the check and 65534 throws; with MaxValue equal to 65533 and the same greater-than comparison, both results are the same. Likewise 1 passes and 0 throws, before and after. What a caller gains is that IshType.MaxValue yields 65533, where today there is no such member to read.

A test should pin MinValue to 1 and MaxValue to 65533, then construct a concrete type at each limit and one step outside each. I still have to check that no derived type already declares a member called MinValue or MaxValue, since that would produce a hiding warning.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public abstract class IshType : IComparable<IshType>
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The smallest number that is allowed as the <see cref="Value"/> of a type.
+		/// </summary>
+		public const int MinValue = 1;
+
+		/// <summary>
+		/// The largest number that is allowed as the <see cref="Value"/> of a type.
+		/// </summary>
+		public const int MaxValue = 65533;
+
+		#endregion
+
+
 		#region Private Fields
 
 		private string name;
@@ -33,7 +48,8 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			if (value < 1 || value > 65533)
+			// both limits are inclusive
+			if (value < MinValue || value > MaxValue)
 				throw new ArgumentOutOfRangeException("value");
 
 			this.name = name;
